A render configuration accepts any value for frame rates, output size, encoder numbers and file extension, and cannot say whether they describe a possible render. Some size checks exist only in the settings window, so a config from elsewhere can reach the renderer with a zero frame rate or an odd video width.

Let a config be asked what is wrong with it: which setting, what kind of problem, and whether it blocks rendering or is merely doubtful, in a form the UI can translate. PNG sequences must not draw video-only complaints. Asking must change no values and leave saved presets' format alone.

The settings here are mostly plain storage. `VideoFPS`, `RenderWidth` and `RenderHeight` are bare auto-properties, so whatever is assigned is what a reader gets back, including zero, a negative number or, for the frame rate, NaN. The header comment says that the audio values clamp non-positive input to defaults. Nothing comparable exists for the picture side, and nothing lets a caller ask whether the whole configuration makes sense.

Some of that knowledge does exist elsewhere in the program. The settings window replaces a non-positive `RenderHeight` with 1440 and tests whether width or height is odd. That covers a config edited through the window, but a config can also be cloned into a preset or copied from a fallback, and the render manager reads `RenderFPS` straight off its configuration. The rules belong to the data, so the data should be able to state them.

The tempting alternative is to copy the audio approach and clamp in the accessors. I decide against it for the picture settings. The window relies on reading a non-positive height to know that it must fill in its own default, so a getter that hides the zero would change what it sees. Silently turning a width of 1921 into 1920 would also alter a choice the user made without telling them. A report leaves the values alone and lets the caller decide.

So I add `FindIssues` to `RenderConfig`, returning a fresh list of problems that is empty when nothing is wrong. Throwing an exception on the first bad value would be simpler, but a user with three wrong fields would then discover them one at a time. A list lets the window mark every field in one go, and lets a render start refuse with a complete explanation.

Each `Issue` carries the setting, an `IssueKind` and an `IssueSeverity`, and deliberately no sentence. The window works with translation keys such as `ui.render_config.file_extension`, so English or Chinese prose baked into the data class would be the wrong thing to hand it. A kind maps to a key easily, and the setting name tells the window which field to highlight. Nested settings use a dotted name such as `VideoConfig.Bitrate`, so the origin is unambiguous.

The result is a method and not a property on purpose. These classes are handled by Json.NET, as the `JsonConverter` attribute on the planet colours shows, and a public readable property would by default be written into the saved JSON. A method leaves the stored shape as it is. The three new types sit inside `RenderConfig` beside `RenderOutputMode`, which follows the existing habit and avoids putting generic names into the namespace.

The output mode matters to the rules. An even width and height are a demand of common video pixel formats, whereas a PNG can have any positive size. The encoder settings and the container extension likewise have no evident role in an image sequence. I therefore apply the evenness rule and the nested checks only when `OutputMode` is `Video`. Whether the capture path itself has trouble with odd sizes in PNG mode still has to be checked; if it does, the condition in `CheckSize` is the one place to relax.

Take a config with both frame rates at 60, a size of 1921 by 1080, a mode of `Video` and sound encoder settings. Today the object simply stores 1921 and offers no comment. With the new method the list has one entry: `RenderWidth`, `NotEven`, `Error`. Switch the same config to `PNGSequence` and the list is empty. A fresh `RenderConfig` whose frame rates and size are still zero gives four `NotPositive` errors, and no `NotEven` entries, because zero is already covered by the first rule.

Doubles need more care than a comparison with zero. NaN fails every ordered comparison, so `value <= 0` alone would let it through, and positive infinity would pass as well. `CheckNumber` tests for both first and reports `NotFinite`, then looks at the sign. I use `IsNaN` and `IsInfinity` instead of `IsFinite`, since the latter is missing from older framework targets. Integers go through the same helper by implicit conversion, which is exact for every `int`.

`DelayAfterEnd` is only required to be finite. A negative delay may be someone's deliberate way of stopping early, and I have no ground in the data for declaring it wrong. Similarly, I do not compare `RenderFPS` with `VideoFPS`: they are separate settings, so a difference between them is presumably intended, and flagging it would create noise for valid setups.

The encoder numbers call for a softer verdict. Whether the bitrates or the QP count depends on the rate control mode, so a zero bitrate may be harmless when quality drives the encoder. I report bad `Bitrate`, `MaxBitrate` and `QP` values as warnings instead of guessing which mode uses which. A target of 60000 with a maximum of 50000 yields a `BelowBitrate` warning on `VideoConfig.MaxBitrate`. That comparison is skipped when the maximum is not positive, so one bad field does not produce two entries. The keyframe interval does not hinge on that choice, so a negative or non-finite one is an error; zero is allowed because encoders commonly read it as every frame being a keyframe.

For the extension I accept only letters and digits and at least one of them. `mkv` passes, while an empty string, `.mkv` and `mk v` are reported as `Malformed`. The code that builds the output path probably adds the dot itself, given that the window offers `mkv` without one, so a leading dot would likely end up doubled. Whether a given container suits a given codec is a question for the encoder side, and I leave it out.

Audio gets no checks, since its accessors already turn non-positive input into defaults and a report would have nothing to find. The nested video and advanced objects must be non-null when the method runs in video mode, the same condition that `CopyFrom` places on them. The two nested `AddIssues` methods are internal, because the sensible question for outside callers concerns the whole config, and the nested object alone does not know the output mode.

Tests should pin the boundaries: a fresh config gives exactly the four size and rate errors; 1921 by 1080 fails in video mode and passes as PNG; NaN and infinity are `NotFinite`; a QP of 0 passes while -1 warns; equal bitrates pass while a lower maximum warns. One more test should serialise a config and confirm that no issue data appears in the JSON, and another should check that calling `FindIssues` leaves every setting unchanged. Making the window and the render start consult the result is a natural follow-up, and nothing they do today depends on it.

@@ -3,8 +3,12 @@
  * output mode, plus nested video, audio and advanced option objects. Each class has CopyFrom,
  * which overwrites every setting from a non-null source and recurses into the nested objects.
  * Clone builds a fresh instance and calls CopyFrom, so a clone shares no mutable sub-objects with
- * its source. Audio values clamp non-positive input to defaults.
+ * its source. Audio values clamp non-positive input to defaults. The other settings store what
+ * they are given; RenderConfig.FindIssues reports the values that cannot, or probably should not,
+ * be rendered, without changing them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,6 +32,49 @@
             PNGSequence
         }
 
+        // ==================== 配置检查类型 ====================
+
+        /// <summary>
+        /// 配置问题的严重程度
+        /// </summary>
+        public enum IssueSeverity
+        {
+            // Warning: may not render as intended. Error: should not be rendered at all.
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// 配置问题的种类（供界面翻译）
+        /// </summary>
+        public enum IssueKind
+        {
+            NotFinite,
+            NotPositive,
+            Negative,
+            NotEven,
+            BelowBitrate,
+            Malformed
+        }
+
+        /// <summary>
+        /// 单个配置问题
+        /// </summary>
+        public sealed class Issue
+        {
+            // Nested settings are dotted, e.g. "VideoConfig.Bitrate".
+            public string Setting { get; }
+            public IssueKind Kind { get; }
+            public IssueSeverity Severity { get; }
+
+            public Issue(string setting, IssueKind kind, IssueSeverity severity = IssueSeverity.Error)
+            {
+                Setting = setting;
+                Kind = kind;
+                Severity = severity;
+            }
+        }
+
         // ==================== 基础配置 ====================
         
         /// <summary>
@@ -41,12 +88,12 @@
         public double VideoFPS { get; set; }
 
         /// <summary>
-        /// 输出宽度
+        /// 输出宽度（须为正数，视频模式下还须为偶数）
         /// </summary>
         public int RenderWidth { get; set; }
 
         /// <summary>
-        /// 输出高度
+        /// 输出高度（须为正数，视频模式下还须为偶数）
         /// </summary>
         public int RenderHeight { get; set; }
 
@@ -81,6 +128,50 @@
         /// 高级设置
         /// </summary>
         public AdvancedConfig AdvancedConfig { get; set; } = new AdvancedConfig();
+
+        /// <summary>
+        /// 检查配置并列出所有问题（不修改任何设置，没有问题时返回空列表）
+        /// </summary>
+        public List<Issue> FindIssues()
+        {
+            // A method, not a property, so the result never ends up in serialized configs.
+            var issues = new List<Issue>();
+            bool isVideo = OutputMode == RenderOutputMode.Video;
+            CheckNumber(issues, nameof(RenderFPS), RenderFPS);
+            CheckNumber(issues, nameof(VideoFPS), VideoFPS);
+            CheckSize(issues, nameof(RenderWidth), RenderWidth, isVideo);
+            CheckSize(issues, nameof(RenderHeight), RenderHeight, isVideo);
+            if (double.IsNaN(DelayAfterEnd) || double.IsInfinity(DelayAfterEnd))
+                issues.Add(new Issue(nameof(DelayAfterEnd), IssueKind.NotFinite));
+            // Encoder and container settings play no part in a PNG sequence. The nested objects
+            // must be non-null here, as in CopyFrom.
+            if (isVideo)
+            {
+                VideoConfig.AddIssues(issues);
+                AdvancedConfig.AddIssues(issues);
+            }
+            return issues;
+        }
+
+        internal static void CheckNumber(List<Issue> issues, string setting, double value,
+            bool allowZero = false, IssueSeverity severity = IssueSeverity.Error)
+        {
+            // NaN fails every comparison, so it has to be caught before the sign is tested.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                issues.Add(new Issue(setting, IssueKind.NotFinite, severity));
+            else if (allowZero && value < 0)
+                issues.Add(new Issue(setting, IssueKind.Negative, severity));
+            else if (!allowZero && value <= 0)
+                issues.Add(new Issue(setting, IssueKind.NotPositive, severity));
+        }
+
+        private static void CheckSize(List<Issue> issues, string setting, int pixels, bool isVideo)
+        {
+            CheckNumber(issues, setting, pixels);
+            // Common video pixel formats need even dimensions; PNG takes any positive size.
+            if (isVideo && pixels > 0 && pixels % 2 != 0)
+                issues.Add(new Issue(setting, IssueKind.NotEven));
+        }
 
         /// <summary>
         /// 从另一个配置进行深拷贝覆盖
@@ -186,6 +277,18 @@
         /// </summary>
         [JsonConverter(typeof(ColorJsonConverter))]
         public Color? windPlanetColor;
+
+        /// <summary>
+        /// 检查视频输出所需的高级设置
+        /// </summary>
+        internal void AddIssues(List<RenderConfig.Issue> issues)
+        {
+            // Expected without a dot, like the default "mkv".
+            if (string.IsNullOrEmpty(FileExtension) || !FileExtension.All(char.IsLetterOrDigit))
+                issues.Add(new RenderConfig.Issue(
+                    $"{nameof(RenderConfig.AdvancedConfig)}.{nameof(FileExtension)}",
+                    RenderConfig.IssueKind.Malformed));
+        }
 
         /// <summary>
         /// 从另一个配置进行深拷贝覆盖
@@ -262,6 +365,23 @@
         public bool ForceSoftwareEncoder { get; set; }
 
         /// <summary>
+        /// 检查视频编码设置
+        /// </summary>
+        internal void AddIssues(List<RenderConfig.Issue> issues)
+        {
+            const string prefix = nameof(RenderConfig.VideoConfig) + ".";
+            // Which of these three counts depends on RateControlMode, so they only warn.
+            const RenderConfig.IssueSeverity warning = RenderConfig.IssueSeverity.Warning;
+            RenderConfig.CheckNumber(issues, prefix + nameof(Bitrate), Bitrate, false, warning);
+            RenderConfig.CheckNumber(issues, prefix + nameof(MaxBitrate), MaxBitrate, false, warning);
+            if (MaxBitrate > 0 && MaxBitrate < Bitrate)
+                issues.Add(new RenderConfig.Issue(prefix + nameof(MaxBitrate),
+                    RenderConfig.IssueKind.BelowBitrate, warning));
+            RenderConfig.CheckNumber(issues, prefix + nameof(QP), QP, true, warning);
+            RenderConfig.CheckNumber(issues, prefix + nameof(KeyframeInterval), KeyframeInterval, true);
+        }
+
+        /// <summary>
         /// 从另一个配置进行深拷贝覆盖
         /// </summary>
         public void CopyFrom(VideoEncodingConfig source)
